An entity can gain life from being hit. Damage is reduced by the target's resistance with no lower bound, so a hit weaker than the resistance leaves a negative amount that is subtracted from life and raises it. For example, a 1-strength attacker hitting a 2-resistance enemy heals it by 1. An attacker with zero strength heals by the full resistance. The same happens for Dave and for every enemy.

Resistance should only ever absorb damage. A hit that does not exceed it should leave life unchanged, and stronger hits should behave exactly as they do now.

Today `takeDamages` first returns if life is already zero. It then does `m_life -= damages - m_resistance` and calls `defeated` once life reaches zero or below. Nothing bounds the reduced amount. When `damages` is smaller than `m_resistance`, the difference is negative, and subtracting a negative number adds to `m_life`. The comment's example, 5 against 2 removing 3, only covers the case where the hit is the larger number. The program feeds this method with `e.takeDamages(m_owner.Strength)` from the hitbox, so the incoming value is a serialized strength. Pairing a weak attacker with a sturdy target is ordinary configuration, not a misuse.

Take an entity with 3 life and 2 resistance. Hit by strength 1, the current code computes 1 − 2 = −1 and life becomes 4. Hit by strength 0, life becomes 5. A hit at exactly the resistance gives 0 and changes nothing, which is already right. With the fix, the first two cases leave life at 3. A strength-5 hit on the same entity still removes 3, drives life to 0 and triggers `defeated` once, both before and after.

The cause is the missing lower bound on the result of the reduction, so that is where I fix it. I pull the reduction into a small protected helper that returns the life actually lost and never less than zero. I keep it non-virtual because the only intent is to state the rule in one place. Subclasses that override `takeDamages`, as Dave does before calling the base, can reuse the same arithmetic if they ever need to preview a hit, without copying it. In `takeDamages` the subtraction then uses that value, and a fully absorbed hit returns early without touching `m_life`.

I considered clamping `m_life` to `m_maxLife` after the subtraction instead. That would hide the symptom only when the entity is already at full life. A damaged entity would still be healed by weak hits up to its maximum. It also leans on `m_maxLife`, which this class never reads and which is probably not set consistently on every prefab. I also considered a minimum of 1 damage per hit, which many games use. That changes the current, correct behaviour for a hit exactly equal to resistance and is a design decision, not a bug fix, so I stay with zero.

The early return for a zero loss is not strictly needed for correctness, since subtracting zero is harmless. It does make the rule explicit: an absorbed hit is a no-op in this method. It cannot reach `defeated`, because life is above zero at that point and stays where it is. The existing zero-life guard keeps its meaning and stays first, so hits on a defeated body are still ignored.

There are a few edge cases. A zero or negative strength now deals nothing instead of healing, which is the safe reading of a misconfigured attacker. A negative resistance still increases damage as before; that is a flat weakness bonus, not healing, and it is left alone. Dave's override probably runs its own reaction around the base call for every hit. Whether that code assumes life went down, for example a hurt animation or a health display, still has to be checked. Nothing in the base method's signature or in when `defeated` fires changes for hits above resistance.

Two comments become wrong or incomplete and need mending. The header says damage is reduced by resistance, so it should add that the result never drops below zero. The example in `takeDamages` should show the absorbed case too. I also put a short comment on `m_resistance` so the rule is visible where designers set the value.

A test should pin down three cases on an entity with 3 life and 2 resistance. Strength 1 leaves life at 3. Strength 2 leaves life at 3. Strength 5 brings life to 0 and calls `defeated` exactly once, and a further hit of any strength changes nothing. A fourth case with strength 0 guards against the reduction regressing to a signed result.

@@ -1,7 +1,8 @@
 /*
  * Shared base for Dave and the enemies. At Start it collects the CharacterController and Animator,
  * keeps the ragdoll bones kinematic while alive, and gives its hitbox a back-reference. On defeat
- * it disables both components and releases the bones to physics. Damage is reduced by resistance,
+ * it disables both components and releases the bones to physics. Damage is reduced by resistance
+ * but never below zero, so a hit weaker than the resistance is absorbed instead of adding life,
  * and reaching zero life calls defeated exactly once. Subclasses hook into defeated, initAnimator
  * and linkingAnimator.
  */
@@ -32,6 +33,8 @@
     [SerializeField]
     protected int m_strenght = 1;
     [SerializeField]
+    // Flat reduction applied to every incoming hit. A hit that does not exceed it deals no damage;
+    // it never heals.
     protected int m_resistance;
 
     protected int m_team;
@@ -70,8 +73,12 @@
         // A zero-life entity ignores further hits, so defeated is not called twice.
         if (m_life == 0) return;
 
-        // Example: 5 damage against 2 resistance removes 3 life.
-        m_life -= damages - m_resistance;
+        // Example: 5 damage against 2 resistance removes 3 life, while 1 damage against
+        // 2 resistance removes nothing instead of adding 1 life.
+        int lost = absorbDamages(damages);
+        if (lost == 0) return;
+
+        m_life -= lost;
 
         if (m_life <= 0)
         {
@@ -102,4 +109,13 @@
     protected virtual void initAnimator() { }
 
     protected virtual void linkingAnimator() { }
+
+    // Life actually lost from a hit of the given strength once resistance is applied.
+    // Never negative: a hit weaker than the resistance, or a zero or negative strength,
+    // is fully absorbed rather than adding life.
+    protected int absorbDamages(int damages)
+    {
+        int lost = damages - m_resistance;
+        return lost > 0 ? lost : 0;
+    }
 }
